When a held order is restored with the live stock check switched on, stock-tracked items that pass the check come back without their set-menu children. Their remark is also not shown in the remark label. Items added from the stock-shortage dialog have the same gap. Only items added straight away get the full treatment. Because the held sheet is then deleted, those children and remarks are lost for good. Every restored item should come back the same way, whichever path adds it: with its remark, its remark label and its set-menu children.

A restore in frm_SetFetchSale can put an item on the panel in one of three places. The first is the immediate loop, used when the stock check does not apply. The second is the branch after the live stock query, used when ck_qty covers the quantity. The third is AddItemBuy, which the shortage dialog calls through its AddItemMain event. Only the first place does the whole job.

The immediate loop calls IsReMark and builds itemMain, giving it a PrimaryId when the item is a primary set menu. It then calls AddFetchSaleItem. If that succeeds, it copies the item's sale_memo into memo, splits it into remarks, fills lblRemark, and calls AddFetchSaleDetailItem for the detailcs children.

The stock branch stops after AddFetchSaleItem, apart from lowering the dicStock entry. AddItemBuy also stops there, and its own comment says so: it works "without remark parsing or set-menu children".

The cause is that two of the three places do only part of what the first one does. The result is that a stock-tracked set menu restored with IsCheckStock at "1" while online shows only its parent row. The parent keeps its new PrimaryId, but nothing links to it.

If every deferred line had stock, listNO is empty and bizsale.Del(FetchSaleno) runs right away. The held sheet, which still held the children, is gone. The cashier has a set menu without its contents and cannot restore the order a second time to get them back. An item chosen in the shortage dialog loses its children the same way, and the sheet is deleted on OK.

I want one method that does what the immediate loop does and that all three places call. I will name it AddFetchSaleItemWithDetail and have it take the pos_bi_item. It runs IsReMark, builds itemMain, and sets the PrimaryId for a primary set menu. It calls AddFetchSaleItem with the isIntegral field and returns false at once if that fails. On success it parses sale_memo into memo, remarks, strReMark and lblRemark exactly as today, then adds the children when itemcs_flag is "1" and detailcs is not null. Finally it returns true.

Returning the success flag matters for the stock branch. That branch lowers dicStock only when the row was really added, and I keep that condition. The immediate loop ignores the result, as it does now. AddItemBuy ignores it too, since its event has no return value.

I considered patching the two short copies in place instead, by pasting the remark parsing and the child call into each. That would give three copies of about thirty lines that would have to be kept alike. The shared method is smaller overall and keeps the paths from drifting apart.

I also considered leaving AddItemBuy alone, because the dialog is about shortage. But an item the cashier chooses to add anyway is still a restored line. Leaving out its children would keep the same loss through a different door.

All three call sites already run on the UI thread. The immediate and stock paths run inside this.Invoke blocks that stay as they are, and AddItemBuy is reached from a modal dialog shown inside Invoke. The new method therefore needs no Invoke of its own.

The remark parsing moves over character for character. A part without a comma, or a key that repeats, still throws from Substring or Dictionary.Add. In frm_SetFetchSale that still ends in the outer catch with "取单错误！", as it does today for the immediate path. From the dialog path the same malformed remark now throws inside the AddItemMain handler, where before it was never parsed. I accept this because the same text already breaks the immediate path, and making the parser lenient is a separate decision.

memo is still overwritten with each added item's sale_memo, even an empty one. remarks and lblRemark still change only for a non-empty remark. So "the last item with a remark wins" now also covers items added after the stock check, which come after all immediate items. This follows the existing rule rather than a new one.

Children are not stock-checked. The ck_qty comparison and the dicStock decrement still use only the parent's itemQty, exactly as the immediate path adds children without any check. AddFetchSaleDetailItem sets up the children: each gets item_qty from cs_qty divided by the parent quantity, gd_qty from cs_qty, and the parent's PrimaryId because an empty primaryId is passed.

Here is an example. A held order has one set menu with stock_flag "1", qty 1, unit_type "A", sale_memo "k1,v1" and two detailcs children. IsCheckStock is "1", the terminal is online, and the stock reply gives 5 for that item. Today the panel ends with one parent row, lblRemark is not touched by this item, dicStock goes to 4, and the held sheet is deleted. After the change the panel shows the parent row and its two child rows, all sharing one 32-character PrimaryId, and lblRemark shows "v1". dicStock still goes to 4 and the sheet is still deleted. The same item with stock 0 goes to the dialog as today. If the cashier adds it there, it now comes in with both children.

An order with no stock-tracked items behaves the same before and after, because the immediate loop now calls code that is identical to its old inline body.

Some comments become false and need mending. The file header should say that every restore path adds the remark and the children. The frm_SetFetchSale summary should say so too. The stock-branch comment should say the line comes in with its remark and children. The dialog comment should do the same, and so should AddItemBuy's comment, which today claims the opposite. The itemMain explanation moves into the new method with the code it describes.

A test should restore a stock-tracked set menu with the check on and enough stock. It should assert that the child rows appear in listUserItemFood with the parent's PrimaryId and that the dicStock entry drops only by the parent's base-unit quantity. A second case should add the same item through AddItemBuy and expect the children. A third should show that an item whose AddFetchSaleItem fails, for example with a null real_prc, adds no children and leaves dicStock unchanged.

@@ -7,6 +7,8 @@
  * the held sheet only when nothing is left waiting on stock or the shortage dialog closes with OK.
  * AddFetchSaleItem builds each panel row and AddFetchSaleDetailItem feeds set-menu children
  * through it, all sharing listUserItemFood, memo, strReMark, isIntegral, vipType and sheetNo.
+ * AddFetchSaleItemWithDetail is the single entry used by every restore path (immediate, after the
+ * stock check and from the shortage dialog), so each restored item keeps its remark and children.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.ControlEx;
@@ -152,7 +154,8 @@
         /// Restores a held order. Each entry of listItem is cast to pos_bi_item in the loops, so
         /// entries must be of that type; FetchSaleno is the held sheet deleted after restoring;
         /// org_sheet may replace the sale number; desk_no and sale_man are copied into form state.
-        /// UI work is run through Invoke.
+        /// UI work is run through Invoke. Every item that reaches the panel, whether at once, after
+        /// the stock check or from the shortage dialog, is added with its remark and set-menu children.
         /// </summary>
         private void frm_SetFetchSale(List<Model.bi_item> listItem, string FetchSaleno, vip_infoResult vipObj, string sale_man, string org_sheet, string desk_no)
         {
@@ -231,45 +234,9 @@
                         listStockRt.Add(item);
                         continue;
                     }
-                    // itemMain is not put on the panel: it only carries the PrimaryId and is the
-                    // parent passed to AddFetchSaleDetailItem, while AddFetchSaleItem builds the
-                    // visible row.
                     this.Invoke(new System.Threading.ThreadStart(() =>
                     {
-                        IsReMark(item as pos_bi_item);
-
-                        UserItemFood itemMain = new UserItemFood(UserItemFood.Style.Normal, item as pos_bi_item);
-                        // A primary set-menu item gets a new GUID with dashes removed (32 hex
-                        // characters) as the id that links its children.
-                        if (itemMain.itemInfo.itemcs_flag == "1" && itemMain.itemInfo.isPrimary)
-                            itemMain.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-                        if (AddFetchSaleItem(item as pos_bi_item, isIntegral, itemMain.PrimaryId))
-                        {
-                            // The remark text "k1,v1;k2,v2" is split at semicolons and each part
-                            // at its last comma, giving remarks {k1:v1, k2:v2} and the label
-                            // "v1;v2". Every part must contain a comma and every key must be
-                            // distinct, because Substring and Dictionary.Add throw otherwise.
-                            // remarks is rebuilt for each item that has a remark, so the last such
-                            // item wins.
-                            memo = (item as pos_bi_item).sale_memo;
-                            if (!string.IsNullOrWhiteSpace(memo))
-                            {
-                                string[] remarkStrs = memo.Split(';');
-                                remarks = new Dictionary<string, string>();
-                                strReMark = string.Empty;
-                                foreach (string str in remarkStrs)
-                                {
-                                    int index = str.LastIndexOf(',');
-                                    remarks.Add(str.Substring(0, index), str.Substring((index + 1)));
-                                    strReMark += (str.Substring(index + 1)) + ";";
-                                }
-                                lblRemark.Text = strReMark.TrimEnd(';');
-                            }
-                            // Children are added only when the parent row was added and the item
-                            // is a set menu that has child rows.
-                            if (itemMain.itemInfo.itemcs_flag == "1" && (item as pos_bi_item).detailcs != null)
-                                AddFetchSaleDetailItem(itemMain, (item as pos_bi_item).detailcs, isIntegral, string.Empty);
-                        }
+                        AddFetchSaleItemWithDetail(item);
                     }
                     ));
                 }
@@ -311,20 +278,16 @@
                             {
                                 itemQty = itemInfo.item_qty * itemInfo.unit_factor;
                             }
-                            // Enough stock adds the line and lowers the dictionary entry once the
-                            // row is added, so a later line of the same item sees what is left:
-                            // stock 30 minus 24 leaves 6, and a following line of 10 goes to the
-                            // shortage list.
+                            // Enough stock adds the line with its remark and set-menu children and
+                            // lowers the dictionary entry once the row is added, so a later line of
+                            // the same item sees what is left: stock 30 minus 24 leaves 6, and a
+                            // following line of 10 goes to the shortage list. Children are not
+                            // stock-checked, as on the immediate path.
                             if (ck_qty >= itemQty)
                             {
                                 this.Invoke(new System.Threading.ThreadStart(() =>
                                 {
-                                    IsReMark(itemInfo);
-
-                                    UserItemFood itemMain = new UserItemFood(UserItemFood.Style.Normal, itemInfo);
-                                    if (itemMain.itemInfo.itemcs_flag == "1" && itemMain.itemInfo.isPrimary)
-                                        itemMain.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-                                    if (AddFetchSaleItem(itemInfo, isIntegral, itemMain.PrimaryId))
+                                    if (AddFetchSaleItemWithDetail(itemInfo))
                                         dicStock[itemInfo.item_id] = dicStock[(itemInfo.item_id)] - itemQty;
                                 }
                                 ));
@@ -340,8 +303,8 @@
                         if (listNO.Count > 0)
                         {
                             // The dialog lists short items; its AddItemMain event adds any chosen
-                            // item through AddItemBuy. The held sheet is deleted only on OK and is
-                            // kept otherwise.
+                            // item through AddItemBuy, with its remark and set-menu children. The
+                            // held sheet is deleted only on OK and is kept otherwise.
                             this.Invoke(new System.Threading.ThreadStart(() =>
                             {
                                 FrmFetchNoStock frmFetch = new FrmFetchNoStock(listNO);
@@ -422,13 +385,55 @@
         //当商品库存不足时返回单据，添加商品至菜单 
         private void AddItemBuy(pos_bi_item pItem)
         {
-            // Follows the same steps as the immediate-add path in frm_SetFetchSale, without remark
-            // parsing or set-menu children.
-            IsReMark(pItem);
-            UserItemFood itemMain = new UserItemFood(UserItemFood.Style.Normal, pItem);
+            // Follows the same steps as the immediate-add path in frm_SetFetchSale, including
+            // remark parsing and set-menu children.
+            AddFetchSaleItemWithDetail(pItem);
+        }
+        /// <summary>
+        /// Adds one restored item the same way for every fetch path: remark, set-menu link id, the
+        /// row itself, the parsed remark label and the set-menu children. Returns whether the row
+        /// itself was added.
+        /// </summary>
+        /// <param name="item">取单品项</param>
+        private bool AddFetchSaleItemWithDetail(pos_bi_item item)
+        {
+            IsReMark(item);
+
+            // itemMain is not put on the panel: it only carries the PrimaryId and is the
+            // parent passed to AddFetchSaleDetailItem, while AddFetchSaleItem builds the
+            // visible row.
+            UserItemFood itemMain = new UserItemFood(UserItemFood.Style.Normal, item);
+            // A primary set-menu item gets a new GUID with dashes removed (32 hex
+            // characters) as the id that links its children.
             if (itemMain.itemInfo.itemcs_flag == "1" && itemMain.itemInfo.isPrimary)
                 itemMain.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-            AddFetchSaleItem(pItem, isIntegral, itemMain.PrimaryId);
+            if (!AddFetchSaleItem(item, isIntegral, itemMain.PrimaryId))
+                return false;
+            // The remark text "k1,v1;k2,v2" is split at semicolons and each part
+            // at its last comma, giving remarks {k1:v1, k2:v2} and the label
+            // "v1;v2". Every part must contain a comma and every key must be
+            // distinct, because Substring and Dictionary.Add throw otherwise.
+            // remarks is rebuilt for each item that has a remark, so the last such
+            // item wins.
+            memo = item.sale_memo;
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                string[] remarkStrs = memo.Split(';');
+                remarks = new Dictionary<string, string>();
+                strReMark = string.Empty;
+                foreach (string str in remarkStrs)
+                {
+                    int index = str.LastIndexOf(',');
+                    remarks.Add(str.Substring(0, index), str.Substring((index + 1)));
+                    strReMark += (str.Substring(index + 1)) + ";";
+                }
+                lblRemark.Text = strReMark.TrimEnd(';');
+            }
+            // Children are added only when the parent row was added and the item
+            // is a set menu that has child rows.
+            if (itemMain.itemInfo.itemcs_flag == "1" && item.detailcs != null)
+                AddFetchSaleDetailItem(itemMain, item.detailcs, isIntegral, string.Empty);
+            return true;
         }
         ///  <summary>
         ///  判断商品的备注是否为空
